Loading settings more than once on the PageSpeed Insights page leaves traces of the earlier load. The verbose Lighthouse box stays ticked when the new settings say otherwise, and an old failure text survives a good load. The page should reflect the latest settings.

LoadSettingsAsync only ever moves the verbose flag one way. It sets CheckBoxVerboseLighthouseChecked to true when the g[4235] entry equals g[175], ignoring case, and does nothing for any other value. The message has a similar gap: the catch block writes "!Exception " plus the exception text, but a later load that succeeds never touches it. On a fresh page neither matters, because the flag starts false. A second load on the same instance, which is probably possible since the method is internal and takes its settings as an argument, is where the leftovers show.

For the flag, I assign the result of the comparison whenever the key is present. I could reset it to false before reading, but then settings without that key would also untick the box, whereas the strategy field just above is only assigned when its key exists. Keeping the missing-key case as it is avoids changing what incomplete settings mean. For the message, I restore the default description before parsing, but only if the current text starts with the failure prefix. Resetting it unconditionally would wipe unrelated texts, such as a waiting notice. The prefix is now needed in two spots, so one local constant keeps the check and the catch block in step.

Take a page where the flag is true and the message is "!Exception boom", and load settings whose g[4235] entry is some text other than g[175]. Today the flag stays true and the message stays "!Exception boom"; afterwards the flag is false and the message is the default description. If the entry equals g[175] in different casing, the flag ends up true both before and after.

A null message stays null, including when the load fails, because the catch block keeps its own check. If the second load fails as well, the new exception text replaces the default description. A failure text with the same prefix set by another action on the page would also be cleared by a load; that seems right, but whether such texts exist still has to be checked. Tests should pin down a true flag followed by a non-matching value, a true flag followed by a missing key, and a failed load followed by a good one.

@@ -130,6 +130,14 @@
 
             Timing = GetSetting(raldaDex.g[4870]);
 
+            // A failure text left by an earlier load says nothing about this one, so the default
+            // description takes its place. Any other message is kept.
+            const string failurePrefix = "!Exception ";
+            if (message != null && message.StartsWith(failurePrefix, StringComparison.Ordinal))
+            {
+                message = description;
+            }
+
             try
             {
                 // Each key is applied only if present, so a missing key leaves that field
@@ -153,11 +161,12 @@
                 {
                     StrategyText = t[raldaDex.g[4234]].ToString();
                 }
-                // Only sets the flag to true; a missing or different value never clears a previous
-                // true.
-                if (t.ContainsKey(raldaDex.g[4235]) && t[raldaDex.g[4235]].ToString()!.Equals(raldaDex.g[175], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CheckBoxVerboseLighthouseChecked = true;
+                // A present key sets the flag either way, so a different value clears a previous
+                // true. A missing key leaves the flag unchanged.
+                if (t.ContainsKey(raldaDex.g[4235]))
+                {
+                    string verbose = t[raldaDex.g[4235]].ToString()!;
+                    CheckBoxVerboseLighthouseChecked = verbose.Equals(raldaDex.g[175], StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             catch (Exception ex)
@@ -165,7 +174,7 @@
                 // Only a non-null message is replaced, so a null message stays null after a
                 // failure.
                 if (message != null)
-                    message = "!Exception " + ex.Message;
+                    message = failurePrefix + ex.Message;
             }
 
             if (!raldaDex.Ae8xbQZ)
